When a query fails with HTTP 401, the rejected response is never closed before the retry, so its connection can stay held. Other protocol errors are rethrown in a way that discards their original stack trace. Both hinder dependable retries and diagnosis.

Today `ExecuteQuery` catches every `WebException` whose status is `ProtocolError`. It then checks inside the block whether the response is a 401. For a 401 it invalidates the session and calls `base.ExecuteQuery()` again. For every other protocol error it runs `throw ex;`. That has two faults. The 401 response carried by the exception is never closed, so the underlying connection stays held until finalisation. With the small per-host connection limit of `HttpWebRequest`, the retry or later queries can end up waiting on a connection that never comes back. The second fault is that `throw ex;` resets the stack trace, so a 500 or 403 from the server looks as if it came from our catch block instead of from the CSOM request path.

I want to decide whether to retry before the exception is caught at all. A small static helper, `IsUnauthorized`, holds the whole condition: protocol error, `HttpWebResponse`, status 401. It goes into the `when` filter. Non-401 errors then never enter the catch and reach the caller with their original stack, and the `else { throw ex; }` branch goes away. I considered just changing `throw ex;` to `throw;`. The filter is cleaner, though, because a filter leaves the stack intact until a handler is chosen.

Inside the catch I close `ex.Response` before invalidating and retrying. The filter guarantees the response is a non-null `HttpWebResponse`. I use `Close()` rather than `Dispose()` because it is available on every framework version that `WebResponse` ships in. If the retry fails again, that second exception still propagates to the caller as it does today, and only one retry happens. I update the comment so it says that any other error now reaches the caller untouched.

Take a 401 on the first attempt. Now the response stays open while the retry runs; with the change it is closed, then the session is invalidated and the query runs once more. Take a 500. Now it is caught and rethrown from `ExecuteQuery`, with a trace that starts there; with the change it is not caught, and the trace leads back into the request execution. The exception type and the message stay the same. A test should pin both behaviours: a single retry after a 401 with the response closed, and an unchanged originating stack frame for a 500.

@@ -32,6 +32,13 @@
             _clientSession = client_session ?? throw new ArgumentNullException(nameof(client_session));
         }
 
+        private static bool IsUnauthorized(WebException ex)
+        {
+            return ex.Status == WebExceptionStatus.ProtocolError
+                && ex.Response is HttpWebResponse response
+                && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
         protected override void OnExecutingWebRequest(WebRequestEventArgs args)
         {
             // Attach the OAuth Authentication header to the Http(s) Header
@@ -49,19 +56,14 @@
             {
                 base.ExecuteQuery();
             }
-            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+            catch (WebException ex) when (IsUnauthorized(ex))
             {
                 // Only a 401 is retried, and only once; a failure on the retry, or any other
-                // protocol error, reaches the caller.
-                if (ex.Response is HttpWebResponse response && response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    _clientSession.Invalidate();
-                    base.ExecuteQuery();
-                }
-                else
-                {
-                    throw ex;
-                }
+                // error, reaches the caller untouched.
+                // Close the rejected response first so its connection is released for the retry.
+                ex.Response.Close();
+                _clientSession.Invalidate();
+                base.ExecuteQuery();
             }
         }
     }
